The rule tests each check only the one path a piece is built for: a jump that rises, a platform that is stood on or hit, a background that wraps once, a score list sorted high to low. The cases where nothing should happen go unchecked. These are an idle player, a player leaving a platform's top, a short background step, a rejected service, and text saved after an ascending sort. A regression that lifts an idle player, ends a run wrongly or wraps too early would pass unnoticed. The suite should pin these quiet cases beside the existing ones.

The class checks the game's pieces one at a time, and each test exercises the path its piece exists for. The service provider test registers a device, reads it back, and checks that a wrong value, a duplicate and an unknown type are all rejected. The score test loads three players, sorts them both ways and round-trips the high-to-low text. The jump test drives a player up, up again, down to podloga and up once more. The platform test puts the player on top and then into the side. The background test takes one 10 s step and expects exactly one wrap. Nearly every assertion is about something happening.

That leaves a blind side. Nothing checks that a player who never calls Jump stays put. Nothing checks that a platform stops reporting czyPlayer and leaves app.gameOver false once the player has moved clear above it. Nothing checks that a short background step does not wrap, or that the count keeps growing past one. A bug that made OnUpdate lift the player on its own, or made ObstacleModel end the run for any player not on top, would pass the whole class. So would a bug that wrapped the background on every update. These are the failures a player sees first, so they deserve pins.

For the service provider, the gap is subtle. The first assertion throws on "no device", and the next line registers the real device on the same provider. That shows the rejection did not block a later good registration. It does not show that the rejected value was left unstored. If AddService stored the string before throwing, a later GetService would hand back a string where a device is expected. I want a fresh provider that only ever saw the bad value, a check that GetService for IGraphicsDeviceService still throws KeyNotFoundException, and then a check that the real device is still accepted. This sits inside the existing test, since it is the same rule seen from the other side.

For the score text, the current test saves only after Malejaco and checks "Bob:500;Ann:300;Cid:100;". The comment says Rosnaco orders scores 100, 300, 500, and the format is "Name:Score;" per player. Together those fix what SaveToString must give after Rosnaco on the same input: "Cid:100;Ann:300;Bob:500;". Checking that string pins the order the text is written in, not just the order of the collection. Sorting high to low twice should be idempotent, so I compare the text after one Malejaco with the text after a second. A single player, "Ann:300;", should round-trip on its own. That covers the edge where the list has no separator between entries to lean on. This becomes its own Fact on a fresh App, so it does not depend on what the first score test leaves in app.

For the player, I use the same start as the jump test. PlayerPosition.X is set to 0 and one OnUpdate runs with Tick, then Rise is called without any Jump. Rise records X, updates, and loops only while X went up. If the player falls or stays still, the first pass ends the loop and it returns before minus start, which is 0. The test therefore asserts Equal(0, Rise(player)). The test then jumps once, confirms the rise lands in the same 180 to 199 range the existing test uses, and falls until X is no longer above podloga. After landing, Rise should again return 0. That pins that landing does not leave a stray upward velocity behind, which the existing test cannot see because it always jumps again right after landing.

Two example runs show the split. Under today's tests, a PlayerModel whose OnUpdate wrongly added a few units of lift every frame would still pass the jump test. The first Rise would come out a little higher but might stay under 199, and the third-jump check only compares one frame. Under the new test the same model fails at once, because Rise without a jump returns more than 0. A correct model that falls or rests gives exactly 0 in both places and passes.

For the platform, I build the same ObstacleModel(0, -320, 90, 1) with the same textures, so the numbers in the existing test keep their meaning. At X = 80 the player is on top, so czyPlayer is true. Then I move the player to X = 400, well above 80, and update again. That position is not the 50 that the existing test treats as a hit, and it is far above the top. So czyPlayer should go back to false and app.gameOver should stay false. This is the case of a player who stood on a platform and then jumped off it. If czyPlayer stuck at true, the player would probably be held at the platform's height in mid-air. If any position other than "on top" counted as a hit, the run would end on every jump.

For the background, the existing test takes one 10 s step and sees count 1 with positions 1000 and 0. I add a Fact that gives a fresh Background a single Tick, about 33.3 ms, and asserts the count is still 0. A second fresh Background gets two 10 s steps and should report 2. The first half guards against a wrap condition that fires too eagerly. The second guards against a count that is set instead of incremented, or one that only reacts to the first wrap. I leave the positions after two long steps unasserted, since the test has no rule for them beyond the single-step case and I would only be guessing.

I considered extending LevelDropsTheFloorWithoutSupportAndSpeedsUpWithTheBackground too, for example with a second update at 0 to show the step stays 10. That would mean changing its -31 expectation, or building a second level with all six textures copied out. The first rewrites an existing check. The second duplicates twenty lines for one number. The level test already covers both a steady step and a faster one, so I leave it alone.

I also considered turning the background cases into a Theory over step lengths. The file uses only Fact, and each check here needs its own expected count. Two Facts read the same way the rest of the class reads, so I keep to that.

The header comment says every OnUpdate call receives the same fixed Tick. That is already not quite true, because the background test uses 10 s steps, and my new background test uses both. I reword that sentence so it names the background's long steps as the exception. I also add a line saying the class now checks the quiet cases beside the main path, so the comment still describes what the file does.

Nothing outside this class changes. All calls are to members the file already uses in the same way: AddService, GetService, LoadFromString, Rosnaco, Malejaco, SaveToString, Jump, OnUpdate, podloga, czyPlayer, gameOver and ZwrocBackgroundCount. No new import is needed.

Every existing assertion stays as it is. Each new Fact builds its own objects, and xUnit gives each test a fresh instance with its own app. The platform test reading app.gameOver therefore sees only what its own updates did, and the score test starts from an empty collection. The new comments follow the file's style: a plain sentence above each group of assertions saying what is expected and why.

@@ -2,9 +2,11 @@
  * Checks the pieces the game is built from, one by one: the service provider, the score text
  * format and its sorts, the player's jump and fall, a single platform, a multi-obstacle level and
  * the scrolling background. Each test gets its own objects plus one App, whose Content supplies
- * the textures. The platform test reads the result of a hit through app.gameOver. Every OnUpdate
- * call receives the same fixed Tick, so the distances asserted below are per-frame sums at that
- * step.
+ * the textures. The platform test reads the result of a hit through app.gameOver. Apart from the
+ * background's long steps, every OnUpdate call receives the same fixed Tick, so the distances
+ * asserted below are per-frame sums at that step. Besides the path each piece is built for, the
+ * quiet cases are pinned too: a rejected service, an idle player, a player leaving a platform and
+ * a background step too short to wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
             Assert.Throws<ArgumentException>(() => services.AddService(typeof(IGraphicsDeviceService), device));
             // Asking for a type that was never registered throws instead of returning null.
             Assert.Throws<KeyNotFoundException>(() => services.GetService(typeof(string)));
+
+            // A rejected value registers nothing: a provider that only saw the bad value still
+            // knows no graphics device, and the real device is accepted afterwards.
+            var rejected = new AppServiceProvider();
+            Assert.Throws<ArgumentException>(() => rejected.AddService(typeof(IGraphicsDeviceService), "no device"));
+            Assert.Throws<KeyNotFoundException>(() => rejected.GetService(typeof(IGraphicsDeviceService)));
+            rejected.AddService(typeof(IGraphicsDeviceService), device);
+            Assert.Same(device, rejected.GetService(typeof(IGraphicsDeviceService)));
         }
 
         [Fact]
@@ -75,6 +85,26 @@
             reloaded.LoadFromString(text);
             Assert.Equal(text, reloaded.SaveToString(reloaded.playerObservableCollection));
             Assert.Equal("Bob:500;Ann:300;Cid:100;", text);
+        }
+
+        [Fact]
+        public void ScoreTextIsWrittenInTheOrderItWasSortedIn()
+        {
+            app.LoadFromString("Ann:300;Bob:500;Cid:100;");
+            // After Rosnaco the text lists the players from low to high.
+            app.Rosnaco();
+            Assert.Equal("Cid:100;Ann:300;Bob:500;", app.SaveToString(app.playerObservableCollection));
+
+            // Sorting high to low a second time changes nothing.
+            app.Malejaco();
+            string once = app.SaveToString(app.playerObservableCollection);
+            app.Malejaco();
+            Assert.Equal(once, app.SaveToString(app.playerObservableCollection));
+
+            // A single player round-trips on its own.
+            var single = new App();
+            single.LoadFromString("Ann:300;");
+            Assert.Equal("Ann:300;", single.SaveToString(single.playerObservableCollection));
         }
 
         /// <summary>Updates until the player stops rising; returns how far it rose.</summary>
@@ -122,6 +152,24 @@
         }
 
         [Fact]
+        public void PlayerWithoutJumpDoesNotRise()
+        {
+            var player = new PlayerModel();
+            player.PlayerPosition.X = 0;
+            player.OnUpdate(Tick, false);
+
+            // Updates alone never lift the player.
+            Assert.Equal(0, Rise(player));
+
+            // After a jump and the fall back to podloga, updates alone again give no lift.
+            player.Jump();
+            Assert.InRange(Rise(player), 180, 199);
+            while (player.PlayerPosition.X > player.podloga)
+                player.OnUpdate(Tick, false);
+            Assert.Equal(0, Rise(player));
+        }
+
+        [Fact]
         public void PlatformEndsTheRunWhenHitAndHoldsThePlayerOnTop()
         {
             var player = new PlayerModel { PlayerTexture = Texture("ludzik3-1") };
@@ -138,6 +186,24 @@
             platform.OnUpdate(Tick, player);
             Assert.False(platform.czyPlayer);
             Assert.True(app.gameOver);
+        }
+
+        [Fact]
+        public void PlatformLetsGoWhenThePlayerLeavesItsTop()
+        {
+            var player = new PlayerModel { PlayerTexture = Texture("ludzik3-1") };
+            var platform = new ObstacleModel(0, -320, 90, 1) { ObstacleTexture = Texture("obstacle2-11") };
+
+            // Standing on top at X = 80 and then jumping clear to X = 400 neither ends the run nor
+            // keeps czyPlayer set.
+            player.PlayerPosition.X = 80;
+            platform.OnUpdate(Tick, player);
+            Assert.True(platform.czyPlayer);
+
+            player.PlayerPosition.X = 400;
+            platform.OnUpdate(Tick, player);
+            Assert.False(platform.czyPlayer);
+            Assert.False(app.gameOver);
         }
 
         [Fact]
@@ -197,5 +263,21 @@
             Assert.Equal(0, background.BackgroundPosition2.Y);
             Assert.Equal(1, background.ZwrocBackgroundCount());
         }
+
+        [Fact]
+        public void BackgroundDoesNotWrapOnAShortStepAndCountsEachWrap()
+        {
+            // One Tick of about 33.3 ms is far too short to wrap, so the count stays at 0.
+            var background = new Background();
+            background.OnUpdate(Tick);
+            Assert.Equal(0, background.ZwrocBackgroundCount());
+
+            // Two 10 s steps wrap twice, and the count records both.
+            var twice = new Background();
+            var longStep = new GameTimerEventArgs(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+            twice.OnUpdate(longStep);
+            twice.OnUpdate(longStep);
+            Assert.Equal(2, twice.ZwrocBackgroundCount());
+        }
     }
 }
